On the zombie creation screen a player can clear the name field, or leave only spaces in it, and go on; the blank then becomes the profile name. Names typed with spaces around them are stored that way too. A blank entry should leave the player with the name the profile already has, surrounding whitespace should be dropped, and the field should show the resulting name once editing ends.

InternalNextAction passes nameField.text straight to Profile.Data.UpdateName, and nothing in that method looks at the text first. Whatever sits in the field when the player moves on becomes the name. The method then saves the costume and completes the zombie creation step, so a blank entry goes through as if it were a real choice, and the player probably gets no second turn at this screen.

Suppose the profile holds "Rex". If the player wipes the field and types three spaces, the present code calls UpdateName with those three spaces, and "Rex" is lost. With an empty field it passes an empty string. If the player types " Bob " the padding is stored along with the name. After the change the first two cases pass "Rex" and the third passes "Bob". A name such as "Old Bob" keeps its inner space, because only the ends are trimmed.

I could refuse to continue while the field is blank, but this step is part of the tutorial, and stopping there would need some message to explain why. The profile already has a name to fall back on, so using it is gentler and leaves the order of the saving steps alone. I also want the player to see what will be kept, so the same rule runs when editing ends and writes its result into the field. Doing it on every change instead would be a nuisance: the stored name would jump back the moment the last letter is deleted, and a space typed between two words would vanish before the second word begins. The existing onValueChanged listener therefore stays as it is, and since assigning a different text raises that event, the preview should follow the corrected field.

The rule still has to run in InternalNextAction as well. I don't want what gets stored to depend on the end-of-edit event arriving before the next action, and text can also be put into the field from code without any editing. Running it twice is harmless, since a trimmed name comes out unchanged. A null text counts as blank. If the stored name is itself blank, the fallback has nothing better to offer and that blank is kept; inventing a default name is a separate decision. The comment in InternalNextAction that describes the saving order has to mention the fallback too.

A test should store "Rex" and check that an empty field and a field of spaces both leave "Rex" after the next action, that " Bob " becomes "Bob", and that "Old Bob" is untouched. It should also raise the end-of-edit event with a blank text and expect "Rex" in the field, and confirm that the costume is still saved and the tutorial step still completed after a blank entry.

@@ -40,6 +40,9 @@
             textView.text = playerName;
 
             nameField.onValueChanged.AddListener(OnTextFieldUpdated);
+            // Corrected only when editing ends, so the player can still clear the field or type a
+            // space between two words.
+            nameField.onEndEdit.AddListener(OnNameEditEnded);
             // The delayed call toggles the caret every 0.5 s and loops forever because of
             // SetLoops(-1); the true argument makes it ignore time scale.
             caretTween = DOVirtual.DelayedCall(0.5f, () => { caret.SetActive(!caret.activeSelf); }, true)
@@ -104,12 +107,28 @@
         [UsedImplicitly]
         public void OnDestroy() => caretTween.Kill();
 
+        /// <summary>
+        /// Shows the name that will be stored, so a blank or padded entry does not stay in the
+        /// field.
+        /// </summary>
+        private void OnNameEditEnded(string text) => nameField.text = GetNameToStore(text);
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or the name already in the profile
+        /// when the text is blank.
+        /// </summary>
+        private string GetNameToStore(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length > 0 ? trimmed : Profile.Data.Name;
+        }
+
         protected override void InternalNextAction()
         {
-            // The name is saved first, then the costume through a cast that throws unless
-            // Profile.Costume is an AutoSaveCostume, then the tutorial step, and finally the
-            // default clothes removal with the current costume ids.
-            Profile.Data.UpdateName(nameField.text);
+            // The name is saved first (a blank field keeps the stored one), then the costume
+            // through a cast that throws unless Profile.Costume is an AutoSaveCostume, then the
+            // tutorial step, and finally the default clothes removal with the current costume ids.
+            Profile.Data.UpdateName(GetNameToStore(nameField.text));
             ((AutoSaveCostume) Profile.Costume).Save();
             Profile.Tutorial.CompleteZombieCreation();
             Profile.Inventory.RemoveDefaultClothes(Profile.Costume.CostumeIds);
